Map icons land in the wrong place whenever the map camera's viewport does not start at the bottom-left corner of the screen. That happens with a side panel or split layout, for example a camera rect of (0.5, 0, 0.5, 1). The icons are shifted by the viewport's offset, and many of them end up clipped off the map entirely. Each icon should sit over its object inside the map view wherever the viewport is placed. A full-screen map camera must keep drawing exactly as it does today.

In OnPostRender the camera's normalised rect is scaled into pixels and stored in g_screenRect. The icon pass then calls GL.PushMatrix, GL.LoadPixelMatrix and GL.Viewport(g_screenRect), and draws every icon through RenderSprite. RenderSprite projects the world position with Camera.current.WorldToScreenPoint, moves the result back by half the quad size, and hands it to SpriteUtils.RenderBatchedSprite as a vertex position.

The comment next to LoadPixelMatrix says this lets screen positions from WorldToScreenPoint be used directly as vertex coordinates. That is only true when the viewport begins at pixel (0, 0). The parameterless GL.LoadPixelMatrix builds a matrix whose origin is the bottom-left corner of the current camera's viewport, and its extent is the viewport's pixel size. WorldToScreenPoint does not measure from there. It returns coordinates measured from the bottom-left of the whole screen, so for a camera whose viewport is offset, its x already includes the viewport's left edge. Using that value as a viewport-local vertex coordinate counts the offset twice.

Take a 1920 by 1080 screen and a map camera with rect (0.5, 0, 0.5, 1). The existing comment uses this same case. g_screenRect becomes x 960, y 0, width 960, height 1080. A player standing in the middle of the map view projects to roughly x 1440, y 540. With the default m_playerSize of 0.05, the quad is 0.05 × 1920 = 96 pixels on each side. The current code shifts the corner to x 1392, y 492 and emits it in a pixel matrix that runs from 0 to 960 across the viewport. The icon is therefore well past the right edge and clipped away. The intended spot is viewport-local x 432, which centres a 96-pixel quad at 480, the middle of the 960-pixel view. Anything in the right part of the map disappears, and anything near the left edge of the map is drawn near the right edge. The same happens vertically whenever the rect's y is not zero.

The fix is to take the viewport origin off the projected position before it is used as a vertex. g_screenRect already holds exactly that origin in pixels. It is rebuilt at the top of OnPostRender, before GL.Begin. RenderSprite is only called between GL.Begin and GL.End in that same method, so by the time any sprite is projected the rect describes the camera currently rendering. RenderSprite then subtracts g_screenRect.x and g_screenRect.y from the projected point, and after that applies the existing half-size centring. With the numbers above, the corner becomes 1440 − 960 − 48 = 432 horizontally and 540 − 0 − 48 = 492 vertically. That is the correct place in the viewport-local matrix.

For the common full-screen case the rect is (0, 0, 1, 1), so g_screenRect.x and g_screenRect.y are both 0 and the subtraction does nothing. A player projected to (960, 540) on a 1920 by 1080 screen still gets its corner at (912, 492), exactly as now. Nothing changes for maps that already draw correctly.

There is an alternative: keep screen coordinates as they are and switch to the four-argument GL.LoadPixelMatrix, passing the rect's xMin, xMax, yMin and yMax so that screen pixels map onto the viewport. That would also work. But it brings in an overload the file does not use yet, and it makes the projection depend on how that matrix interacts with the GL.Viewport call that follows. Subtracting the origin keeps the existing matrix setup untouched and keeps the whole correction in the one function that turns world positions into vertices. Every icon kind (doors, extraction area, player, objectives and both pickup types) goes through RenderSprite, so no caller needs to change.

I also considered reading Camera.current.pixelRect instead of scaling Camera.rect by the screen size. That would change what GL.Viewport receives in cases such as rendering into a target texture, which is a separate question from the offset problem. I leave the rect computation as it is and only use its x and y.

The icon sizes are left alone. They are documented as fractions of Screen.width on both axes, so icons stay square and keep the same pixel size regardless of the viewport. A map in a half-width viewport shows icons that are larger relative to the map, but that is the documented behaviour, not the defect here.

Several comments need to follow the code. The comment at LoadPixelMatrix claims screen positions serve directly as vertex coordinates, and that is exactly the false assumption, so it has to state that the matrix's origin is the viewport corner and that positions are shifted by the viewport origin. The summary on g_screenRect only says it is rebuilt every render. It should also say that its origin is what RenderSprite removes, because the field is now read inside RenderSprite as well as by GL.Viewport. The comment on the rect scaling in OnPostRender mentions only GL.Viewport as the consumer, so it should mention the offset too. The comment inside RenderSprite about centring stays true; a short line before the projection explains the new subtraction.

One edge case is the z component. WorldToScreenPoint stores the distance from the camera in z, and the subtraction only touches x and y, so z passes through to RenderBatchedSprite as before. Another is a viewport whose rect places it partly off screen. Scaling the normalised rect still gives its true pixel origin, so the subtraction stays consistent with what LoadPixelMatrix treats as zero. InGameMap enables the component when the map opens, and nothing about enabling or the cached objects in OnEnable depends on this, so that path stays as it is.

A test should place the map camera at rect (0.5, 0, 0.5, 1) and put an object at the world position that projects to the centre of that viewport. It should then check that the vertex handed to the sprite batch is centred at viewport-local (480, 540) on a 1920 by 1080 screen, not at (1440, 540). A second case should use rect (0, 0.5, 1, 0.5) to cover the vertical offset. A third should confirm that a full-screen camera produces the same vertex positions as before. The combat tests already add this component onto an InGameMap object, so such a test can probably build on that setup.

@@ -11,7 +11,9 @@
 {
     public Material m_material;
     /// <summary>
-    /// Pixel-space viewport of the camera being rendered, rebuilt in each OnPostRender.
+    /// Pixel-space viewport of the camera being rendered, rebuilt in each OnPostRender. Its
+    /// origin is also where GL.LoadPixelMatrix puts (0, 0), so RenderSprite subtracts it from
+    /// every projected position.
     /// </summary>
     static Rect g_screenRect = new Rect(0, 0, 1, 1);
 
@@ -82,8 +84,9 @@
 
     void OnPostRender()
     {
-        // Camera.rect is normalised, so it is scaled to pixels for GL.Viewport: a rect of (0.5, 0,
-        // 0.5, 1) on a 1920x1080 screen becomes x 960, width 960, height 1080.
+        // Camera.rect is normalised, so it is scaled to pixels for GL.Viewport and for the origin
+        // RenderSprite removes: a rect of (0.5, 0, 0.5, 1) on a 1920x1080 screen becomes x 960,
+        // width 960, height 1080.
         g_screenRect = Camera.current.rect;
         g_screenRect.width *= Screen.width;
         g_screenRect.x *= Screen.width;
@@ -91,8 +94,9 @@
         g_screenRect.y *= Screen.height;
 
         GL.PushMatrix();
-        // LoadPixelMatrix lets screen positions from WorldToScreenPoint serve directly as vertex
-        // coordinates.
+        // LoadPixelMatrix puts (0, 0) at the bottom-left of the camera's viewport, while
+        // WorldToScreenPoint measures from the bottom-left of the screen, so RenderSprite shifts
+        // positions by the viewport origin before using them as vertex coordinates.
         GL.LoadPixelMatrix();
         GL.Viewport(g_screenRect);
 
@@ -192,7 +196,11 @@
     {
         // Callers pass full quad sizes; shifting the projected point back by half of each centres
         // the icon on the object's screen position.
+        // WorldToScreenPoint is relative to the whole screen and the pixel matrix is relative to
+        // the camera's viewport, so the viewport origin is taken off first.
         Vector3 screenPos = Camera.current.WorldToScreenPoint(worldPos);
+        screenPos.x -= g_screenRect.x;
+        screenPos.y -= g_screenRect.y;
         screenPos.x -= screenWidth * 0.5f;
         screenPos.y -= screenHeight * 0.5f;
 
